The sphere fusion result screen can show only one before/after pair per run. When several spheres are fused in one operation, the caller has to start the effect again for each result and chain the end callbacks itself. The screen should accept several pairs and show them one after another on the same touch-driven flow. The state callback should fire for each result, and the effect-end callback and the optional belt dialog should come only once, after the last result. A single pair must behave exactly as it does today.

At present `startEffect` takes one `before` and one `after` `proto.SphrInfo`. It pushes them into `m_sphere_skill_disp.SetSphereInfo` and `m_sphere_icon.setDataFromSphrInfo`, shows the background, stores the two callbacks and `is_return`, and creates a single `StatusState`. When that state raises its end, `onStateEnd` reports the state type to `m_on_state_end_callback` and calls `endEffect`. That either tears everything down at once or opens the belt dialog first. So one run of the effect shows exactly one result and then ends. A caller with several fused spheres has no way to stay on this screen between results, and the end callback and belt dialog would come once per sphere.

I want `startEffect` to take a sequence of pairs. Each pair gets its own `StatusState`. When one state ends, the next pair is loaded into the same panel and icon. Only after the last pair does the code reach `endEffect`. The existing single-pair signature stays and forwards to the new list form, wrapping each argument in a one-element array. The known caller passes a `SphrInfo` pair, a bool, a null state callback and a lambda, so it keeps compiling. Overload resolution picks the single-value version because the first two arguments are not arrays.

For state I keep copies of both arrays plus an index of the pair on screen. The arrays are cloned so the sequence cannot shift under the effect if the caller refills its own arrays while the animation runs. The lists are null whenever no effect runs, which matches how `m_current_state` is treated. `_endEffect` and `OnDestroy` both clear them next to the existing cleanup.

The per-pair setup moves out of `startEffect` into a helper that fills the skill display and the icon for the current index, builds the state and subscribes `onStateEnd`. `startEffect` keeps its guard on the touch screen and icon. It also returns without doing anything when either list is null, when the lists are empty, or when their lengths differ. That matches the existing pattern of silently refusing to start rather than throwing. An empty sequence has nothing to show, and mismatched lengths have no sensible pairing.

`onStateEnd` keeps its first step: it reports `getStateType()` to the caller's state callback. It then checks whether another pair follows. If so, it unsubscribes from the old state, disposes it, advances the index and starts the next pair. Otherwise it falls through to `endEffect` as today. So the state callback runs once per pair, and `on_effect_end` and the belt dialog run once, at the very end. That is what a multi-result screen should do.

One alternative the code suggests is to restart the whole effect from `endEffect` for each pair. That would toggle the background off and on between results and replay the belt dialog. Another is to loop inside `StatusState`, from `UI_OUT` back to `SKILL_UI_IN`. But the state has no access to the pair lists and should not learn about them. Replacing the state object per pair keeps `StatusState` about a single result and keeps the sequencing in the owner, which already owns the callbacks.

There is a timing problem with simply swapping states. In `UI_OUT` the state hides the icon, starts `FusionRe_Chr_Out_00` and `FusionRe_Status_Out_00`, and calls `sendStateEndEvent` in the same frame. If the owner then loads the next pair, the panel text changes while the out animation is still sliding it away. On the very next frame the new state's `SKILL_UI_IN` plays the in animations over the out ones. So a state followed by another has to wait until its out animations have actually finished before it signals its end.

I do this with a new step, `WAIT_OUT`, and a constructor flag. When the flag is set, `UI_OUT` plays the out animations and moves to `WAIT_OUT` without signalling. Each later frame, `WAIT_OUT` checks `isPlaying` on both `m_chara_image_anim` and `m_skill_anim`. Once neither plays, it moves to `END` and then sends the end event. Setting `END` before sending matters because the handler disposes the state and replaces `m_current_state` during that call. When the flag is clear, `UI_OUT` behaves exactly as now, signalling at once and parking at `END`.

The owner passes the flag as "another pair follows", so the last state never waits. A single-pair run therefore keeps its current timing precisely. The end callback, or the belt dialog when `is_return` is set, still comes in the same frame the out animations start. Applying the wait to the last result too would change how the only caller's `on_effect_end` is timed, and nothing asks for that.

An edge case in `WAIT_OUT`: if an out clip is missing, `Animation.Play` starts nothing and `isPlaying` is false, so the state ends on the next frame instead of hanging. Another: taps during `WAIT_OUT` still reach the old state's `onClick`, because the touch screen callback is only rebound in the next state's `SKILL_UI_IN`. `onClick` only reacts in `SKILL`, so those taps are ignored, and a fast tapper cannot skip the wait. After the swap, `SKILL_UI_IN` of the new state rebinds `Callback`, calls `show()` again and re-enables the icon with the data the helper already set.

Take three pairs A, B and C. Under the present lines the caller cannot pass them at all and must run the effect three times. The background is hidden and shown again between runs, and `on_effect_end` fires three times, plus three belt dialogs when `is_return` is set. Under the new lines: A's state is built with the wait flag because index 0 + 1 < 3, and so is B's because 1 + 1 < 3. C's is not, because 2 + 1 < 3 is false. The state callback fires three times with `FUSION`, the background stays up throughout, and `on_effect_end` or the belt dialog comes once, after C's out animation starts.

For a single pair P, the present code builds one `StatusState`, ends in the frame of `UI_OUT` and calls `endEffect`. The new code wraps P into one-element arrays. `hasNextResult` gives 0 + 1 < 1, false, so the state is built without waiting. `onStateEnd` finds no next pair and calls `endEffect`, which is the same sequence and the same frame as before.

The comments need to follow. The file header describes one `StatusState` per `startEffect`. The `Step` summary describes `UI_OUT` as always signalling and parking at `END`. Both become wrong and get rewritten to describe the sequence and the waiting step. The comment in `UI_OUT` about handlers disposing the state stays true for both paths.

A test should pin down several things. With one pair, the state callback and effect-end callback each fire once, in the frame after the tap that leads into `UI_OUT`. With three pairs, the state callback fires three times and the effect-end callback once. The display receives the pairs in list order. Mismatched, empty or null lists start nothing: the background stays hidden and `Update` remains a no-op.

@@ -2,9 +2,11 @@
  * Plays the sphere fusion result effect: a status panel comparing before and after sphere info, a
  * sphere icon, and a touch screen that advances the effect. initialize must run first. It loads
  * the touch screen and icon asynchronously when they are missing and calls back once they are
- * ready; until both exist, startEffect does nothing. startEffect creates a StatusState that Update
- * steps each frame. When that state ends, the caller's state callback receives its type, and the
- * effect finishes at once or, when is_return is set, through a belt dialog.
+ * ready; until both exist, startEffect does nothing. startEffect takes one before/after pair or a
+ * sequence of pairs and plays one StatusState per pair, which Update steps each frame. Each time a
+ * state ends, the caller's state callback receives its type. Between pairs, the next state starts
+ * only after the out animations of the previous one have finished. After the last pair the effect
+ * finishes at once or, when is_return is set, through a belt dialog.
  */
 using System;
 using UnityEngine;
@@ -22,6 +24,13 @@
 		/// </summary>
 		private IState m_current_state;
 		private bool m_is_return;
+		/// <summary>
+		/// The before/after pairs of the running effect and the index of the pair on screen. Both
+		/// lists are null whenever no effect is running.
+		/// </summary>
+		private proto.SphrInfo[] m_before_list;
+		private proto.SphrInfo[] m_after_list;
+		private int m_result_index;
 		/// <summary>
 		/// Both callbacks are stored by startEffect and dropped in OnDestroy so that a destroyed
 		/// object calls no one.
@@ -97,21 +106,55 @@
 
 		public void startEffect(proto.SphrInfo before, proto.SphrInfo after, bool is_return, Action<StateType> on_state_end, Action on_effect_end)
 		{
+			startEffect(new proto.SphrInfo[] { before }, new proto.SphrInfo[] { after }, is_return, on_state_end, on_effect_end);
+		}
+
+		/// <summary>
+		/// Plays the results one after another in list order. on_state_end runs once per pair and
+		/// on_effect_end once after the last pair. Lists that are null, empty or of different
+		/// lengths start nothing.
+		/// </summary>
+		public void startEffect(proto.SphrInfo[] before_list, proto.SphrInfo[] after_list, bool is_return, Action<StateType> on_state_end, Action on_effect_end)
+		{
 			// Guards against starting before initialize has finished loading both parts.
 			if (m_ui_desc.m_touch_screen == null || m_ui_desc.m_sphere_icon == null)
 				return;
 
-			m_ui_desc.m_sphere_skill_disp.SetSphereInfo(before, after);
-			m_ui_desc.m_sphere_icon.setDataFromSphrInfo(after);
+			if (before_list == null || after_list == null)
+				return;
+			if (before_list.Length == 0 || before_list.Length != after_list.Length)
+				return;
+
+			// Copies keep the sequence fixed even if the caller reuses its arrays meanwhile.
+			m_before_list = (proto.SphrInfo[])before_list.Clone();
+			m_after_list = (proto.SphrInfo[])after_list.Clone();
+			m_result_index = 0;
+
 			m_ui_desc.m_background.SetActive(true);
 
 			m_on_state_end_callback = on_state_end;
 			m_on_effect_end_callback = on_effect_end;
 			m_is_return = is_return;
 
-			m_current_state = new StatusState(m_ui_desc);
+			startResult();
+		}
+
+		private bool hasNextResult()
+		{
+			return m_after_list != null && m_result_index + 1 < m_after_list.Length;
+		}
+
+		private void startResult()
+		{
+			m_ui_desc.m_sphere_skill_disp.SetSphereInfo(m_before_list[m_result_index], m_after_list[m_result_index]);
+			m_ui_desc.m_sphere_icon.setDataFromSphrInfo(m_after_list[m_result_index]);
+
+			// Only a state followed by another waits for its out animations, so the panel and icon
+			// are not refilled while they are still leaving the screen. The last state ends as soon
+			// as its out animations start, as a single result always has.
+			m_current_state = new StatusState(m_ui_desc, hasNextResult());
 			// The state reports its end through this event, which leads to the caller's callbacks
-			// and the effect's end.
+			// and either the next result or the effect's end.
 			m_current_state.m_on_state_end_callback += onStateEnd;
 		}
 
@@ -119,6 +162,17 @@
 		{
 			if (m_on_state_end_callback != null)
 				m_on_state_end_callback(m_current_state.getStateType());
+
+			if (hasNextResult())
+			{
+				// The finished state is replaced before Update runs again, so the next pair starts
+				// from its in step on the following frame.
+				m_current_state.m_on_state_end_callback -= onStateEnd;
+				m_current_state.Dispose();
+				m_result_index++;
+				startResult();
+				return;
+			}
 
 			endEffect();
 		}
@@ -130,6 +184,9 @@
 			m_current_state.Dispose();
 			m_current_state = null;
 			m_ui_desc.m_background.SetActive(false);
+			m_before_list = null;
+			m_after_list = null;
+			m_result_index = 0;
 
 			if (m_on_effect_end_callback != null)
 				m_on_effect_end_callback();
@@ -191,6 +248,9 @@
 
 			m_on_state_end_callback = null;
 			m_on_effect_end_callback = null;
+			m_before_list = null;
+			m_after_list = null;
+			m_result_index = 0;
 
 			base.OnDestroy();
 		}
@@ -237,21 +297,29 @@
 		{
 			/// <summary>
 			/// m_current_step starts at SKILL_UI_IN, the enum default. That step runs once, then
-			/// SKILL idles until onClick moves it to UI_OUT, which plays the out animations,
-			/// signals the end and parks at END.
+			/// SKILL idles until onClick moves it to UI_OUT, which plays the out animations. Without
+			/// waiting it then signals the end and parks at END; with waiting it moves to WAIT_OUT,
+			/// which signals the end and parks at END once both out animations have stopped.
 			/// </summary>
 			private enum Step
 			{
 				SKILL_UI_IN = 0,
 				SKILL = 1,
 				UI_OUT = 2,
-				END = 3,
+				WAIT_OUT = 3,
+				END = 4,
 			}
 
 			private Step m_current_step;
-
-			public StatusState(UIDesc ui_desc) : base(ui_desc)
-			{
+			/// <summary>
+			/// When set, the end is signalled after the out animations stop playing instead of as
+			/// soon as they start.
+			/// </summary>
+			private bool m_wait_out_anim;
+
+			public StatusState(UIDesc ui_desc, bool wait_out_anim) : base(ui_desc)
+			{
+				m_wait_out_anim = wait_out_anim;
 			}
 
 			public override StateType getStateType()
@@ -277,10 +345,26 @@
 					m_ui_desc.m_sphere_icon.gameObject.SetActive(false);
 					m_ui_desc.m_chara_image_anim.Play("FusionRe_Chr_Out_00");
 					m_ui_desc.m_skill_anim.Play("FusionRe_Status_Out_00");
+					if (m_wait_out_anim)
+					{
+						// The end is left to WAIT_OUT, which watches the animations on later frames.
+						m_current_step = Step.WAIT_OUT;
+						break;
+					}
 					// Handlers run inside this call, so the parent's handler may dispose the state
 					// and clear its reference before the step moves to END.
 					sendStateEndEvent();
 					m_current_step = Step.END;
+					break;
+				case Step.WAIT_OUT:
+					// Both out animations must have stopped, so the next result cuts neither short.
+					// A clip that failed to start counts as stopped, so the state cannot hang here.
+					if (m_ui_desc.m_chara_image_anim.isPlaying || m_ui_desc.m_skill_anim.isPlaying)
+						break;
+					// END is set first because the parent's handler replaces this state during the
+					// call.
+					m_current_step = Step.END;
+					sendStateEndEvent();
 					break;
 				}
 			}
